In the FE tab's nodal dynamic load table, a row with an empty arrival time or scale factor cannot be turned into a load record: the conversion fails with an invalid cast, even though the load case, node, function and direction are all filled in. Both cells have an obvious neutral meaning. A blank arrival time should mean the load starts at time zero, and a blank scale factor should mean the function is applied unscaled. The other cells must stay mandatory, and filled cells must convert exactly as now.

DataRowToDBdata reads every cell with a direct unboxing cast. A DataRow returns DBNull.Value for an empty cell, and casting that to double throws InvalidCastException. The comment above the casts already admits this, but treats it only as a matter of matching column types. An empty cell is a different situation: the column type can be perfectly right and the conversion still fails, because the user left something out or cleared it.

The cells are not equal in this respect. A load without a load case, a node, a function or a direction does not describe anything, and any number I put there would be an invention. In particular, a zero in nGeomID or ThfcK would turn a visible failure into a record that points at the wrong thing. Arrival time and scale factor only modify a load that is otherwise complete, and each has a value that leaves it alone: a delay of 0.0 and a multiplier of 1.0. So I make only those two optional and keep the direct casts for the rest.

Take a row with load case 1, node 25, function 2, direction 0, an empty arrival time and a scale factor of 1.5. Today the first four casts succeed, then the cast on STR_ARRIVAL_TIME throws and no record comes back. With the new reading, dArrivalTime becomes 0.0, dScaleFactor becomes 1.5 and the record is returned. If the same row has arrival time 0.25 and an empty scale factor, it fails one line later today; afterwards it gives 0.25 and 1.0.

I considered simply skipping the assignment when the cell is empty and letting the new T_THNL_CS keep whatever it starts with. That would be fine for the arrival time if the field starts at zero, but a scale factor that also starts at zero would silently cancel the load, which is worse than the exception. Spelling out both neutral values next to each other avoids depending on how the record type initialises itself. Convert.ToDouble is no help either: it also throws on DBNull, and it would start accepting other types in filled cells, which is a different change.

The check belongs in one small helper that takes the row, the column name and the value a blank stands for. It uses DataRow.IsNull, which asks exactly the question I care about, and otherwise performs the same (double) cast as before. A filled cell holding a different boxed type therefore still throws, so a mismatch between the schema and this code stays noticeable. The comment on the casts has to change too, since it would no longer be true that every cell throws on DBNull; it should say which ones do and why.

The conversion does not write the neutral values back into the DataRow. Assigning to cells there could raise change events on the table while the grid is in the middle of committing a row. The stored record carries real numbers, so the row will probably show 0 and 1 once it is rebuilt from that record. Whether the schema already sets default values for these columns still has to be checked; even if it does, that only fills new rows, and a cell that is cleared afterwards is empty again.

A test should cover four rows: all cells filled, where the record matches the cells; only the arrival time empty, giving 0.0; only the scale factor empty, giving 1.0; and both empty. It should also pin down that an empty node cell still raises InvalidCastException, and that an explicit scale factor of 0 stays 0 instead of being mistaken for a blank.

@@ -13,6 +13,11 @@
     public class DynamicNodalLoadTableFECtrl : TabbedPreTableCtrl
     {
 
+        // Values that a blank optional cell stands for. Both leave the load unmodified:
+        // it starts at time zero and the function is applied unscaled.
+        private const double BLANK_ARRIVAL_TIME = 0.0;
+        private const double BLANK_SCALE_FACTOR = 1.0;
+
         public DynamicNodalLoadTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table) { }
 
@@ -20,8 +25,11 @@
         {
             T_THNL_CS dycase = new T_THNL_CS();
 
-            // Each direct cast throws if the cell holds DBNull or a different boxed type, so the
-            // column types in DynamicNodalLoadFETableSchema must match these casts.
+            // The column types in DynamicNodalLoadFETableSchema must match the casts used here,
+            // because a cell with a different boxed type throws.
+            // Load case, node, function and direction are mandatory: a blank cell (DBNull) throws
+            // as well, since no value could be assumed for them. Arrival time and scale factor
+            // may be left blank.
             dycase.ThlcK = (UInt32)dr[DynamicNodalLoadFETableSchema.STR_THLC];
             // The object type is forced to node here. This is what makes UpdateTable route the
             // record back to this tab.
@@ -29,10 +37,25 @@
             dycase.nGeomID = (UInt32)dr[DynamicNodalLoadFETableSchema.STR_NODE];
             dycase.ThfcK = (UInt32)dr[DynamicNodalLoadFETableSchema.STR_THFC];
             dycase.nDirection = (int)dr[DynamicNodalLoadFETableSchema.STR_DIRECTION];
-            dycase.dArrivalTime = (double)dr[DynamicNodalLoadFETableSchema.STR_ARRIVAL_TIME];
-            dycase.dScaleFactor = (double)dr[DynamicNodalLoadFETableSchema.STR_SCALE_FACTOR];
+            dycase.dArrivalTime = ReadOptionalCell(dr, DynamicNodalLoadFETableSchema.STR_ARRIVAL_TIME, BLANK_ARRIVAL_TIME);
+            dycase.dScaleFactor = ReadOptionalCell(dr, DynamicNodalLoadFETableSchema.STR_SCALE_FACTOR, BLANK_SCALE_FACTOR);
 
             return dycase;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell that the user may leave blank.
+        /// </summary>
+        /// <param name="dr">Row to read from.</param>
+        /// <param name="columnName">Name of a column that holds doubles.</param>
+        /// <param name="blankValue">Value that a blank cell stands for.</param>
+        private static double ReadOptionalCell(DataRow dr, string columnName, double blankValue)
+        {
+            if (dr.IsNull(columnName))
+                return blankValue;
+
+            // Still a direct cast, so that a wrong column type is not hidden.
+            return (double)dr[columnName];
         }
 
         public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
